When a chat-completions stream goes wrong, nothing says what the reader saw. Chunks that fail to parse or are not JSON objects vanish, extra choices are ignored, a stream can finish on [DONE] with no finish reason, and a tool call can start without an id or change afterwards unnoticed. A truncated reply then looks like a short one. Write a trace warning, at most one per read, saying what was dropped or odd and how far reading got. Healthy or merely cancelled streams stay quiet, conversation text never appears in it, and results and exceptions stay unchanged.

The reader is deliberately forgiving. A payload that fails to parse is caught and dropped, a payload that parses to something other than an object is skipped, and only the first choice of a chunk is used. Each of those is a sensible policy for a live stream, but each one leaves no trace at all. If a provider or a proxy in between damages one chunk out of forty, the caller gets a normal stop reason and a reply with a hole in it, and nobody can tell that hole from the model simply saying less.

The endings have the same gap. When [DONE] arrives, the stream is finalized at once, even if no finish reason was ever seen, so a missing finish reason goes by without remark. When the body runs out with neither, ModelStreamError.EndedEarly() is thrown with no argument, so it cannot carry how much was read. An answer of two hundred chunks that got cut off and a body that was never an event stream in the first place end in that same throw, although they need quite different follow-up.

Tool calls hide a subtler case. The sink is given the id and the name once, when Started flips to true. After that the code still accepts a replacement id and still concatenates name text, but only into the accumulated object; StartToolCallAsync is not called again. So a name split over two chunks reaches the sink as its first fragment only. A call that starts before any id has arrived is passed on with an empty id. And a call that never receives a name or arguments passes silently, as the comment in the finalizer says outright.

I want to make these visible without changing them. It is tempting to hold back the start of a call until the name looks complete, or to fail on a malformed chunk, but those alter what the sink receives and which rounds fail, and I would want evidence from real providers before choosing either. The warning is what produces that evidence, so it comes first and stands alone.

For the output I use Trace.TraceWarning from the standard library. A static method that takes a stream, a sink and a token has no logger to hand. Adding a logger parameter would touch the signature, and adding a method to IModelStreamSink would oblige every implementation of it to follow. LocalTurnTransport awaits this method today and should go on doing so without noticing. Trace goes to whatever listeners the host has registered, which is enough here. I prefer it to a private TraceSource because host code has no handle on a private source to attach a listener to.

I tally during the read and write once at the end, instead of tracing each event where it happens. A provider that sends a bad payload every time would otherwise produce a warning per chunk, and the separate warnings would lack the totals that make them readable. For malformed and non-object chunks I keep a count plus the position of the first, since the first is usually the one worth looking for. Tool calls are kept as sorted sets of indices, so a call that misbehaves on every chunk is named once.

The tally is disposable and declared with using, so it is written however ReadAsync is left: by a return, by the early-end error, by a provider error object, or by an exception from the body or the sink. The alternative is a try/finally around the whole loop, which would re-indent the method for the same effect. It is declared before the reader, so it is disposed after it, and it starts after the null check on the sink, so that failure behaves as before and writes nothing.

An exit by exception needs some care. If no ending was recorded, the warning says that reading stopped on an exception and how many lines had been read, because an exception thrown while handling a chunk does not by itself say which data line it was on. Cancellation is different: a user stopping a round is ordinary, so when the token has been cancelled and nothing else was odd, no warning appears. If chunks were dropped before the cancellation, the warning is still written, because that finding remains true.

What goes into the text matters as much as when. Payloads carry the conversation, so the tally holds only counts, positions, lengths and tool indices. I also leave out the message of the JsonException, because such messages can quote a character of the input; its BytePositionInLine gives the useful part. As the payload comes from a single line, that position is simply an offset into the payload. The finish reason, tool ids and names are provider text too, so the warning mentions only that they were missing or changed.

Take a body whose first data line is {"choices":[{"delta":{"content":"Hel, cut off there, followed by a good chunk with finish reason stop and then [DONE], with a blank line between events. At present the first payload throws inside the parse, is dropped, and the method returns the stop reason as though all were well. With the tally the return value is the same, and one warning says that 1 malformed chunk was dropped, first at data line 1 with 36 characters and the byte where the JSON fails, and that 5 lines were read, 3 of them data lines.

Take instead a tool call at index 0 whose first chunk has an id and the name read_, and whose second chunk has the name file. The sink is started with read_ both now and afterwards. The difference is that the warning now says tool call 0 got a new id or more name text after it started. A provider that repeats the full name on every chunk is flagged as well, which I accept: the concatenated name is wrong in that case too, and the warning is still a single one for the read.

Some smaller cases follow from the present handling. A data line with nothing after the colon does not parse, so it counts as malformed with 0 characters. A literal null payload parses to no object and counts as a non-object. Repeating the same id after the start is not odd, so the id is compared before it is overwritten. An early end with 0 data lines among the lines read points strongly to a body that is not an event stream, which the bare error cannot suggest.

The finalizer is the one place where control flow is rearranged. The condition that throws for an unnamed call with buffered arguments stays exactly as strict; a started call is passed over first, and what remains, a call with neither name nor arguments, is recorded. The stop reason is computed before the read is marked complete, so a failure in either step still counts as an exception exit. The comment that says such calls pass silently stops being true and has to say that they are reported.

Tests can attach a listener to Trace.Listeners and check the text. I would pin that a clean stream writes nothing, that two malformed chunks give one warning with a count of 2 and the first position, that [DONE] without a finish reason is mentioned while the returned value is unchanged, and that an early end still throws the same error and also leaves its line counts. One test should cancel an otherwise clean read and expect silence, and another should put a distinctive word in a broken payload and assert that it never shows up in the warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Nodes;
 
@@ -94,9 +95,90 @@
         public int Tool(int toolIndex) => _tools.TryGetValue(toolIndex, out var block) ? block : _tools[toolIndex] = _next++;
     }
 
+    // Tallies what one read drops or finds odd, and writes it as a single trace warning however the read ends.
+    // Only counts, positions, lengths and tool indices are kept, never payload text, because payloads carry the conversation
+    private sealed class StreamDiagnostics(CancellationToken ct) : IDisposable
+    {
+        public int Lines;
+
+        /// <summary>
+        /// Counts every data line including [DONE], so while a line is being handled this is its
+        /// one-based position.
+        /// </summary>
+        public int DataLines;
+        public int ChunksWithIgnoredChoices;
+
+        private int _malformedChunks;
+        private string _firstMalformedChunk = "";
+        private int _nonObjectChunks;
+        private int _firstNonObjectChunk;
+        private readonly SortedSet<int> _toolCallsWithoutId = new();
+        private readonly SortedSet<int> _toolCallsChangedAfterStart = new();
+        private readonly SortedSet<int> _emptyToolCalls = new();
+
+        // Null until the read reaches an ending of its own, empty when that ending was an ordinary one.
+        private string? _ending;
+
+        public void MalformedChunk(int payloadLength, long? failedAtByte)
+        {
+            _malformedChunks++;
+            if (_malformedChunks > 1) return;
+            var position = failedAtByte?.ToString() ?? "unknown";
+            _firstMalformedChunk = $"data line {DataLines} ({payloadLength} characters, JSON fails at byte {position})";
+        }
+
+        public void NonObjectChunk()
+        {
+            _nonObjectChunks++;
+            if (_nonObjectChunks == 1) _firstNonObjectChunk = DataLines;
+        }
+
+        public void ToolCallStartedWithoutId(int toolIndex) => _toolCallsWithoutId.Add(toolIndex);
+        public void ToolCallChangedAfterStart(int toolIndex) => _toolCallsChangedAfterStart.Add(toolIndex);
+        public void ToolCallStayedEmpty(int toolIndex) => _emptyToolCalls.Add(toolIndex);
+
+        public void Completed(bool sawFinishReason) =>
+            _ending = sawFinishReason ? "" : $"{DoneSentinel} came without a finish reason";
+
+        public void EndedEarly() => _ending = $"the body ended with neither {DoneSentinel} nor a finish reason";
+
+        public void Dispose()
+        {
+            var findings = new List<string>();
+
+            // No ending of its own means an exception left the loop. A cancelled read is ordinary and not worth a warning.
+            var ending = _ending ?? (ct.IsCancellationRequested ? "" : "reading stopped on an exception");
+            if (ending.Length > 0) findings.Add(ending);
+
+            if (_malformedChunks > 0)
+                findings.Add($"{_malformedChunks} malformed chunk(s) dropped, first at {_firstMalformedChunk}");
+            if (_nonObjectChunks > 0)
+                findings.Add($"{_nonObjectChunks} non-object chunk(s) skipped, first at data line {_firstNonObjectChunk}");
+            if (ChunksWithIgnoredChoices > 0)
+                findings.Add($"{ChunksWithIgnoredChoices} chunk(s) held more than one choice and only the first was read");
+
+            AddToolCalls(_toolCallsWithoutId, "started without an id");
+            AddToolCalls(_toolCallsChangedAfterStart, "got a new id or more name text after starting");
+            AddToolCalls(_emptyToolCalls, "never got a name or arguments");
+
+            if (findings.Count == 0) return;
+
+            var summary = string.Join("; ", findings);
+            Trace.TraceWarning($"Chat-completions stream: {summary} ({Lines} lines read, {DataLines} of them data lines)");
+
+            void AddToolCalls(SortedSet<int> toolIndices, string finding)
+            {
+                if (toolIndices.Count > 0) findings.Add($"tool call(s) {string.Join(", ", toolIndices)} {finding}");
+            }
+        }
+    }
+
     public static async Task<string> ReadAsync(Stream sseBody, IModelStreamSink sink, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(sink);
+
+        // Disposed on every way out, so a read that throws is reported too.
+        using var diagnostics = new StreamDiagnostics(ct);
 
         var toolCalls = new Dictionary<int, StreamedFunctionCall>();
         var blocks = new BlockIndices();
@@ -109,7 +191,9 @@
         // finish-reason check.
         while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } rawLine)
         {
+            diagnostics.Lines++;
             if (!rawLine.StartsWith(DataLinePrefix, StringComparison.Ordinal)) continue;
+            diagnostics.DataLines++;
 
             // Trim accepts both "data: x" and "data:x".
             var payload = rawLine[DataLinePrefix.Length..].Trim();
@@ -127,13 +211,19 @@
                 // like a malformed one.
                 chunk = JsonNode.Parse(payload) as JsonObject;
             }
-            catch (System.Text.Json.JsonException)
-            {
-                // A malformed chunk is dropped instead of failing the whole stream.
+            catch (System.Text.Json.JsonException error)
+            {
+                // A malformed chunk is dropped instead of failing the whole stream. The exception's
+                // message can quote the payload, so only its position is kept.
+                diagnostics.MalformedChunk(payload.Length, error.BytePositionInLine);
                 continue;
             }
 
-            if (chunk is null) continue;
+            if (chunk is null)
+            {
+                diagnostics.NonObjectChunk();
+                continue;
+            }
 
             // A chunk carrying an error object is raised as a stream error with the provider's details
             if (chunk[ErrorKey] is JsonObject) throw ModelStreamError.Reported(chunk, chunk);
@@ -144,6 +234,7 @@
 
             // Only the first choice is read; any others are ignored.
             if (chunk[ChoicesKey] is not JsonArray choices || choices.FirstOrDefault() is not JsonObject choice) continue;
+            if (choices.Count > 1) diagnostics.ChunksWithIgnoredChoices++;
 
             var finishText = ScalarText(choice[FinishReasonKey]);
             // An empty or missing finish reason keeps the earlier one, and a later non-empty one
@@ -175,11 +266,19 @@
                 var callId = ScalarText(call[IdKey]);
                 // An id is only replaced by a non-empty one, so later chunks that omit it keep the
                 // first.
-                if (callId.Length > 0) accumulated.Id = callId;
+                if (callId.Length > 0)
+                {
+                    // The sink was given the id at the start, so a different one now never reaches it.
+                    if (accumulated.Started && callId != accumulated.Id) diagnostics.ToolCallChangedAfterStart(toolIndex);
+                    accumulated.Id = callId;
+                }
 
                 var function = call[FunctionKey] as JsonObject;
+                var nameText = ScalarText(function?[NameKey]);
+                // The same holds for name text that follows the start.
+                if (accumulated.Started && nameText.Length > 0) diagnostics.ToolCallChangedAfterStart(toolIndex);
                 // Name fragments are concatenated across chunks.
-                accumulated.Name += ScalarText(function?[NameKey]);
+                accumulated.Name += nameText;
                 var arguments = ArgumentText(function?[ArgumentsKey]);
 
                 // Until a name exists, arguments are only buffered. No block number is taken and
@@ -199,6 +298,7 @@
                 if (!accumulated.Started)
                 {
                     accumulated.Started = true;
+                    if (accumulated.Id.Length == 0) diagnostics.ToolCallStartedWithoutId(toolIndex);
                     await sink.StartToolCallAsync(block, accumulated.Id, accumulated.Name).ConfigureAwait(false);
                     arguments = accumulated.ArgumentsBeforeTheName + arguments;
                     accumulated.ArgumentsBeforeTheName = "";
@@ -211,20 +311,27 @@
         // A stream that ends without a finish reason is reported as ended early
         if (finishReason is { Length: > 0 }) return FinalizeAndResolveStopReason();
         // A body that ends with neither [DONE] nor a finish reason throws instead of returning.
+        diagnostics.EndedEarly();
         throw ModelStreamError.EndedEarly();
 
         // A tool call whose arguments streamed without any name fails the round
         string FinalizeAndResolveStopReason()
         {
             // Only calls that got arguments but never a name fail. A call that received neither
-            // passes silently.
+            // passes and is only reported in the diagnostics.
             foreach (var (toolIndex, accumulated) in toolCalls)
-                if (!accumulated.Started && accumulated.ArgumentsBeforeTheName.Length > 0)
+            {
+                if (accumulated.Started) continue;
+                if (accumulated.ArgumentsBeforeTheName.Length > 0)
                     throw new ModelStreamError(UnnamedToolCallCode, UnnamedToolCallMessage(toolIndex));
+                diagnostics.ToolCallStayedEmpty(toolIndex);
+            }
 
             // The stop reason depends on both the provider's finish reason and whether the sink
             // saw any tool call.
-            return ModelStopReason.FromOpenAiFinishReason(finishReason, sink.SawToolCall);
+            var stopReason = ModelStopReason.FromOpenAiFinishReason(finishReason, sink.SawToolCall);
+            diagnostics.Completed(finishReason is { Length: > 0 });
+            return stopReason;
         }
     }
 }
